When a chat session user row is shared with other database groups, saving it writes a copy to each of them, but deleting it by key removes only the row in its own group. The copies stay behind and keep showing a user who is gone. Callers need a way to delete a row by key together with its shared copies. Existing deletes must keep behaving as they do.

The class treats sharing as part of saving: for an added or modified row, Save builds one copy per other database group that shares the table and stores those copies under the same key. Deletion has no counterpart. Delete(long) builds a key-only entity, calls AcceptChanges and MarkAsDeleted, and then calls Save, which finds the row neither Modified nor Added and so does nothing for the other groups. Suppose key 42 exists in the default group and also in sharing groups 2 and 3. Today Delete(42) removes the row from the default group only, and the rows with key 42 in groups 2 and 3 remain.

I want this to be a separate, explicitly named operation instead of a change to Delete(long). Some caller may rely on the narrow delete, and quietly widening it to other databases is not something to do to existing code. Teaching Save to propagate a deleted state is the other obvious route, but it would affect every delete that goes through Save, and it would mean reading the key from an entity already marked as deleted, which I would have to check the framework allows. A static method that receives the key as an argument avoids both concerns.

DeleteFromAllGroups asks SessionData for the other group numbers, using the forceDatabaseGroup of a fresh entity, because Delete(long) also works on a fresh entity. In each group it loads the row by key and skips the group if nothing is found. I prefer loading to the key-only trick here because a group may never have received the row, and deleting a missing row probably raises a concurrency error. Each loaded copy has lookForOtherTablesToSave set to false, as the shared copies in Save do, so saving it does not begin another round of sharing.

The order matters. I remove the copies first and call Delete(long) last. If one group fails, the exception reaches the caller while the main row still exists, and a second call skips the groups already cleaned and carries on. With the main row first, a retry would start by deleting a row that is no longer there. Nothing here makes the whole operation atomic; a caller who needs that has to provide a transaction, and whether one can span the groups still has to be checked.

For key 42 with copies in groups 2 and 3, the new method removes both copies and then the main row. If group 3 never had the row, it is skipped and the rest goes as before. With no sharing groups configured, the loop does not run and the result equals Delete(42). A test should pin down those three cases, and also that plain Delete(42) still leaves the copies in place. The comments on the existing deletes should say the copies stay, so that the choice between the methods is clear.

@@ -4,7 +4,8 @@
  * share this table, Save builds a copy of the row for each group before the main save. It saves
  * those copies after the main save, passing on the key that the main save generated. Modified rows
  * are compared column by column, and the differences are handed to DataLog once the save succeeds.
- * A timing entry is also written for each save. A lazily loaded ChatSession parent keeps
+ * A timing entry is also written for each save. Delete removes only the row in its own group, while
+ * DeleteFromAllGroups removes the shared copies as well. A lazily loaded ChatSession parent keeps
  * IdChatSession in step through its setter and ApplyPreSaveKeys.
  */
 using System;
@@ -371,7 +372,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity look
 		/// unchanged before MarkAsDeleted. Save then finds the row neither Modified nor Added, so
-		/// it creates no shared copies and no audit entries.
+		/// it creates no shared copies and no audit entries. Copies that other database groups
+		/// already hold stay there; use DeleteFromAllGroups to remove them too.
 		/// </summary>
 		public static void Delete(long idChatSessionUsers)
 		{
@@ -383,7 +385,34 @@
 		}
 
 		/// <summary>
-		/// Works the same way but calls the Save overload that takes an access type, not the
+		/// Deletes the row by key together with the copies held by the other database groups that
+		/// share this table. The copies go first, so if one group fails the main row is still
+		/// there and the call can be repeated.
+		/// </summary>
+		public static void DeleteFromAllGroups(long idChatSessionUsers)
+		{
+			ChatSessionUsers main = new ChatSessionUsers();
+			List<int> otherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ChatSessionUsers", main.forceDatabaseGroup);
+
+			foreach (int i in otherGroupNumbers)
+			{
+				ChatSessionUsers entity = new ChatSessionUsers();
+				entity.ForceDataBaseGroup(i);
+
+				// A group that does not hold the row has nothing to delete.
+				if (!entity.LoadByPrimaryKey(idChatSessionUsers))
+					continue;
+
+				entity.lookForOtherTablesToSave = false;
+				entity.MarkAsDeleted();
+				entity.Save();
+			}
+
+			Delete(idChatSessionUsers);
+		}
+
+		/// <summary>
+		/// Works the same way as Delete(long) but calls the Save overload that takes an access type, not the
 		/// parameterless Save defined above.
 		/// </summary>
 		public static void Delete(long idChatSessionUsers, esSqlAccessType sqlAccessType)
